In the source control options dialog, the database scripts folder can only be typed or pasted by hand. A long path is easy to get wrong, and nothing in the dialog helps the user find the right folder. Let the user pick the folder from the standard folder chooser, next to the box. The chooser should open as near as possible to the path already entered, even when that path no longer exists or is malformed. A picked folder must count as unsaved until OK, Cancel must still discard it, and typing a path by hand must keep working as it does now.

The dialog has one plain text box for the database scripts folder, 396 pixels wide, and it is the only way to enter that folder. The box takes whatever characters arrive, so the user has to know the path exactly or leave the dialog, find the folder elsewhere and paste the path in. For a setting that is always a folder on disk, that is an obvious gap, and a small typing slip gives a path that points nowhere.

The natural answer on this platform is a Browse button that opens FolderBrowserDialog, which comes with Windows Forms, so no new library is needed. I considered rejecting unknown folders when OK is pressed instead. That would catch typing errors but not help anyone find the folder, and it would refuse input that is accepted today, such as a folder that is to be created later or a network share that is offline. I leave OK alone and only add a second way to fill the box.

The important rule is the one in the header comment: OK copies the values back into the same object, and Cancel leaves the object untouched. The controller hands the form its document's own options object, so writing a picked folder straight into options would leak the choice past Cancel. BrowseFolder therefore writes only to databaseFolder.Text. From there a picked path is no different from a typed one, and the existing Save on the OK click handles it. I add a sentence to the header comment to state this, because it is the first thing a later reader would wonder about.

The chooser is much less useful if it always opens at the top of the tree, so it should start from the text in the box. That text may be stale, which is why I do not pass it on directly. FindExistingFolder walks up with Path.GetDirectoryName until Directory.Exists is true. Say the box holds D:\Work\Shop\scripts and only D:\Work still exists. Under the present lines the user can only retype the path. Under the new ones the helper rejects the full path, then D:\Work\Shop, and returns D:\Work, so the chooser opens there. If the user picks D:\Work\Store, the box shows exactly that; if the user cancels the chooser, the box still shows D:\Work\Shop\scripts.

Some text gives no usable start. An empty box is not rooted, so the helper returns an empty string and the chooser opens at its default place. A relative entry such as scripts is treated the same way on purpose: Directory.Exists would resolve it against the working directory of the process, which probably has nothing to do with the user's project. If the drive itself is gone, as with Z:\old, the walk reaches the root, GetDirectoryName returns null, and the result is again an empty string.

Malformed text needs care, because the Path methods can throw on it. Depending on the framework version, invalid characters raise ArgumentException and very long paths raise PathTooLongException. Neither should bring down the dialog when the user clicks Browse, which is the very moment they are trying to repair a bad path. I catch just those two and fall back to the empty start. Anything else would be unexpected, and I would rather see it than hide it. This needs System and System.IO imported.

The layout has to make room. The button goes at x 333, the same column as Cancel, and the text box shrinks to 315, so it ends at 327 and leaves a six pixel gap. In the Controls.AddRange call I put browse right after databaseFolder, so the tab order follows what the user sees. The button gets no DialogResult, so clicking it does not close the form. After a pick I move focus back to the text box; otherwise focus would stay on Browse, and pressing Enter would open the chooser again instead of reaching the AcceptButton.

One cost I accept is that walking up an unreachable network path may pause for a moment, since each level is probed. It happens only on an explicit click, never when the form opens, so I see no reason for a background thread. The chooser also needs a single-threaded apartment, which the application's interface thread probably is already; since it is created only on the click, simply constructing the form gains no new requirement.

A test should pin down that the form has a control named browse whose DialogResult is None and which does not overlap databaseFolder, and that text placed in the box still reaches the options object on OK and not on Cancel. The chooser is a native modal window, so driving it automatically is awkward, and I would check the starting folder by hand with an existing path, a stale one, a relative one and one containing an invalid character.

@@ -3,8 +3,12 @@
  * copies its database folder and the listed comparison flags into the text box and checklist.
  * Pressing OK copies them back into the same object before the dialog closes, while Cancel leaves
  * the object untouched, so a caller reads the changes from the object it passed in.
+ * The Browse button only fills the text box, so a picked folder is kept or dropped by OK and
+ * Cancel just like a typed one.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.SourceControl.Views
@@ -33,7 +37,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 260);
             Controls.Add(new Label { Text = "Database scripts folder:", Location = new Point(12, 14), AutoSize = true });
-            databaseFolder = new TextBox { Name = "databaseFolder", Location = new Point(12, 34), Width = 396 };
+            databaseFolder = new TextBox { Name = "databaseFolder", Location = new Point(12, 34), Width = 315 };
+            Button browse = new Button { Name = "browse", Text = "Browse...", Location = new Point(333, 33) };
+            browse.Click += delegate { BrowseFolder(); };
             schemaOptions = new CheckedListBox { Name = "schemaOptions", Location = new Point(12, 66), Size = new Size(396, 140) };
             foreach (string option in SchemaOptions)
                 schemaOptions.Items.Add(option);
@@ -42,7 +48,8 @@
             // Save runs on the click, before the OK DialogResult closes the form. Cancel has no
             // handler and so changes nothing.
             ok.Click += delegate { Save(); };
-            Controls.AddRange(new Control[] { databaseFolder, schemaOptions, ok, cancel });
+            // The tab order follows this order, so Browse comes right after the box it fills.
+            Controls.AddRange(new Control[] { databaseFolder, browse, schemaOptions, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -60,6 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the scripts folder. Only the text box changes here; the options
+        /// object is written by Save alone.
+        /// </summary>
+        private void BrowseFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the database scripts folder:";
+                dialog.SelectedPath = FindExistingFolder(databaseFolder.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                databaseFolder.Text = dialog.SelectedPath;
+                // Away from the Browse button, so that Enter confirms the form.
+                databaseFolder.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The given folder or its nearest parent that exists. Empty when there is none, or when
+        /// the text is relative or not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+                return path ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void Save()
         {
             // Without options set there is nothing to write into, and OK only closes the dialog.
